An achievement row previews only the first reward of the record it shows. When that record grants several bonus items, nothing on the row tells the player that more are coming, so a three-item reward looks the same as a one-item reward. Let the row show how many further rewards there are, for example "+2" for three items, wherever the first-reward preview is shown. It should stay hidden when there is nothing further to announce and once the achievement is finished. Row prefabs that have no place for this count must keep working as they do now.

The row has a single reward slot, firstGainItemObject, and the three display methods only switch that slot on or off. In displayAbleToFinish and displayNotYetFinfish its visibility follows hasFirstItemShow, and in displayFinish it is always off. The flag is a bool recomputed from the shown record's bonus list, so it can say whether there is a reward but not how many. The size of the list never reaches the player, and that is the gap to close.

The count itself is already within reach, because data.finalRecord.excelData.bonusItemList belongs to the record the row represents. What is missing is somewhere to draw it and a rule for when to draw it. A UI Text reference on the row, set in the prefab like imgProgressBar probably is, fits how this class already handles its widgets. I name it moreGainText.

The alternative the code suggests is turning firstGainItemObject into a list and previewing every bonus item. That needs layout room in each row and a prefab change before anything works, and it alters what the existing slot means. A short "+N" beside the slot gives the player the important fact and leaves the preview alone. Appending the number to some existing text of the row would be cheaper still, but it would mix a reward count into wording that probably comes from localization.

The rule for visibility should be tied to the preview, since "+2" next to an empty slot makes no sense. I therefore pass hasFirstItemShow into a small helper, displayMoreGain, from the two methods where the preview may be visible, and pass false from displayFinish. The helper then also requires a positive remainder. The flag is recomputed in init and resetRecord, so a display method may well run while it still holds the value of the previous record. Using the same flag for both widgets means the label cannot appear when the slot was switched off, and reading the count directly from the record means an outdated true cannot produce a "+0" or a negative number.

Take a claimable record with three bonus items and hasFirstItemShow true. Today displayAbleToFinish activates the preview and the row says nothing about the other two items. With the helper, the remainder is 3 - 1 = 2, so the label reads "+2" and becomes active. With one bonus item the remainder is 0 and the label is deactivated, so that row looks as it does today. With an empty list, Mathf.Max(0, -1) gives 0 and the label is hidden as well.

Two missing pieces need care. The label may be unassigned: the popup loads the row from a prefab and calls init, and an existing prefab has no such widget. The helper returns at once in that case, before it touches data, so those rows run exactly the display code they run now. The shown record can also be absent, because a group may have no record at all, and its excelData may be null too. The counting method answers 0 for both.

Hiding matters as much as showing. A label left active after the player claims would promise rewards already handed out, so displayFinish has to switch it off explicitly instead of relying on the label being a child of the preview object in the prefab. Likewise the helper always calls SetActive, with true or false, so a row that moves from a three-item record to a one-item record does not keep the old "+2".

A test should assign a label and check "+2" for three bonus items in both the claimable and the in-progress state, an inactive label for one item and for none, and an inactive label after displayFinish with three items. It should also run the display methods with no label assigned and expect the preview's visibility to be what it is today. Callers need no change, because no existing signature is touched.

@@ -26,6 +26,12 @@
 	public SItemDataForSort data;
     public ItemObject firstGainItemObject;
     /// <summary>
+    /// Optional label next to the first-reward preview. It tells how many further bonus items the
+    /// shown record grants, for example "+2" for a record with 3 bonus items. It may stay
+    /// unassigned in prefabs that have no room for it.
+    /// </summary>
+    public Text moreGainText;
+    /// <summary>
     /// Starts as true and is recomputed from the shown record's bonus list in init and in
     /// resetRecord.
     /// </summary>
@@ -160,22 +166,55 @@
 			onClickCallback (this);
 		}
 	}
+    /// <summary>
+    /// Counts the bonus items of the shown record beyond the first one, which has its own preview.
+    /// Returns 0 when there is no shown record or when it has at most one bonus item.
+    /// </summary>
+    private int getMoreGainCount()
+    {
+        if (data.finalRecord == null || data.finalRecord.excelData == null)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, data.finalRecord.excelData.bonusItemList.Count - 1);
+    }
+    /// <summary>
+    /// Shows or hides the label for the further bonus items. isPreviewShown is the visibility of
+    /// the first-reward preview, so the label never appears without it.
+    /// </summary>
+    private void displayMoreGain(bool isPreviewShown)
+    {
+        if (moreGainText == null)
+        {
+            return;
+        }
+        int moreCount = getMoreGainCount();
+        bool isLabelShown = isPreviewShown && moreCount > 0;
+        if (isLabelShown)
+        {
+            moreGainText.text = "+" + moreCount;
+        }
+        moreGainText.gameObject.SetActive(isLabelShown);
+    }
     public override void displayAbleToFinish()
     {
         base.displayAbleToFinish();
         // The first-reward preview stays visible while the reward is still to be claimed, but only
         // if the record has a bonus item.
         firstGainItemObject.gameObject.SetActive(hasFirstItemShow?true:false);
+        displayMoreGain(hasFirstItemShow);
     }
     public override void displayFinish()
     {
         base.displayFinish();
         firstGainItemObject.gameObject.SetActive(false);
+        displayMoreGain(false);
     }
     public override void displayNotYetFinfish()
     {
         base.displayNotYetFinfish();
         firstGainItemObject.gameObject.SetActive(hasFirstItemShow ? true : false);
+        displayMoreGain(hasFirstItemShow);
         if (progress != null)
         {
             // The bar fills with current over target, clamped to 1. For example, (3, 10) gives 0.3
